The element tables in the overcurrent report always print all seven columns, although the report already lets saved choices decide which columns other tables show. Users who do not need, say, the reset ratio or the direction cannot leave them out.

Let a saved show/hide file for the room type, with the name part and root suffix "Elements", hide any of Active, TrippingCharacteristic, IPickUp, Time, ResetRatio and Direction. The element name always stays. Headings, cells and widths must keep matching, and without such a file the report must look as it does today.

The method that writes the supervised-current groups builds its table from three separate lists: a header row of seven texts, one row of seven cells per element, and seven widths handed to Utilities.ReportAddTable_RowHeader1. All three are literals, so nothing a user saves can influence which columns appear. The header comment of the class says that column flags are overridden from a saved XML file if one exists, but this table consults no flag at all.

The program already calls GetActiveColumnsOfDtblShot and GetActiveColumnsOfDtblPD when it writes the shot and pickup/drop-off reports. The idea of a saved column choice is therefore established, and the element table is the odd one out. I want it to follow the same convention: a file in AutoSaveFolder whose name is the room type, a table suffix and Constants.ShowHideTableInReportFileExtention. The suffix here is "Elements", and the root element must carry the room type followed by that same suffix.

The real risk lies in the three parallel lists. If I put conditions around header, cells and widths separately, the column order is written down three times, and one forgotten condition shifts every value under the wrong heading. In a protection report that is worse than a table that is too wide. So I want one place that decides which columns survive and in what order, and I want all three lists to pass through it.

A small generic method, SelectElementColumns, does that. It takes seven values in the present column order and returns only those whose column is visible. With strings it produces the header and the element rows, and with integers it produces the widths, which become an array again through ToArray. The order inside the method equals the order of the arguments, so with every flag true it returns exactly the seven values it receives.

I considered removing cells from RA_inputData after the table is complete, by index. That would leave the row code alone, but it ties the flags to column positions and still needs the widths handled on their own. Naming the columns as parameters reads better and fails less quietly when someone adds an eighth column, because every call then has to supply a value for it.

The flags get fields of their own instead of borrowing existing ones. The class already keeps flags for the result tables, and the readers for those tables probably reset and fill them for their own sections. If the element section wrote to shared fields, the choice for one table could leak into another depending on the order in which sections are written. Six separate fields, used only by the element table, rule that out in both directions.

The element name gets no flag. A row without a name says nothing about which element it describes, and keeping that column also guarantees that the table never shrinks to zero columns. If somebody puts an ElementName entry into the file, it falls through the switch like any other unknown name and has no effect.

Take a file whose root is OvercurrentElements, assuming the room type prints as Overcurrent, with Active set to False and ResetRatio set to False. Today such a file changes nothing: the header has seven texts and the widths are 50, 150, 200, 75, 75, 100 and 100, together 750. With the new behaviour the header reads Element Name, Tripping characteristic, I Pick-up, Time and Direction, and the widths are 150, 200, 75, 75 and 100, together 600. An element row of Yes, a name, a curve, a pick-up value, a time, 0.95 and a direction loses its Yes and its 0.95, and every remaining value still stands under its own heading.

The second example is the ordinary one, where no file exists. The flags are set to true first, the method returns as soon as File.Exists is false, and the selection passes all seven values through. Header texts, cell values and widths are then the same as the present literals. The same holds for a file whose root has a different name, because its entries are never read.

Reading happens once, before the loop over the groups, not once per group. All groups of one report then share the same columns, and the file is opened a single time. Because the flags are reset at each call, a file deleted between two reports brings all the columns back the next time without restarting anything.

The check that decides whether a group gets a heading compares RA_inputData.Count with 1, which counts rows. Hiding columns shortens rows but never removes one, so a group with no elements still gives only the header row and stays out of the report. A group with one element still has two rows and gets its heading, whatever the flags say.

For the XML I take the document's Root and walk its Elements, so a comment before the root or between the entries does no harm. That matters if the file is written by hand. Values go through bool.Parse, which accepts true and false in any case. A value such as 1 throws a FormatException, and I leave that alone: a broken choice should be noticed rather than silently ignored in a printed report.

A screen for choosing the columns of other tables probably exists elsewhere, and whether it should also offer this table has to be checked separately. The report side does not depend on it, since the file is plain XML with one entry per column. The cells of hidden columns are still computed before they are dropped, so the data read from each element is the same as now. The section is still called without arguments, so its caller needs no change.

Tests should pin down three things. Without a file, header, rows and widths must equal the present seven values in order. With each single entry set to False, exactly that column must vanish from all three lists, and with all six set to False only the element name with its width of 150 must remain. A file with a foreign root name must change nothing, and writing the element section must leave the result-table flags as they were.

@@ -4,7 +4,8 @@
  * of strings, and hands it to a Utilities builder whose markup Add_Data_To_Array appends to the
  * report. Heading numbers go through RA_counter1 to RA_counter4 by ref, so the report numbers its
  * headings in the order the sections are written. The column flags are all reset to true and then
- * overridden from a saved XML file, if one exists. InitialData sets the room type and the global
+ * overridden from a saved XML file, if one exists. The elements table has column flags and a saved
+ * file of its own. InitialData sets the room type and the global
  * setting, runs the base setup, and then builds the online fragment and two step/ramp frames.
  */
 using QuareLia;
@@ -33,9 +34,13 @@
         /// SupervisedCurrent is cast to int and compared with a loop index that runs from 0 to the
         /// number of enum names minus one. With three names, for example, groups 0, 1 and 2 are
         /// tried, and an element whose enum value lies outside that range is never listed.
+        /// Columns hidden by the saved elements file are left out of every group's table.
         /// </summary>
         private void ___ReportForm_Test_Object___Overcurrent_Parameters_Elements()
         {
+            // The flags are read once, so all groups of one report show the same columns.
+            GetActiveColumnsOfElements();
+
             // The bound counts the enum's names, not its values, so it matches the groups only
             // while those values run 0, 1, 2 and so on.
             for (int supervisedCurrentIndex = 0; supervisedCurrentIndex < System.Enum.GetNames(typeof(QuareLia.Rio.OvercurrentElementSupervisedCurrentTypes)).Length; supervisedCurrentIndex++)
@@ -43,13 +48,13 @@
                 // The table is cleared for each group so that rows from the previous group do not
                 // carry over; the first row added is the column header.
                 RA_inputData.Clear();
-                RA_inputData.Add(new List<string>() { "Active",
+                RA_inputData.Add(SelectElementColumns<string>("Active",
                         "Element Name",
                         "Tripping characteristic",
                         "I Pick-up",
                         "Time",
                         "Reset Ratio",
-                        "Direction"});
+                        "Direction"));
 
                 // Elements are read by list position, over all elements.
                 for (int i = 0; i < XRioData.XRio.Rio.Overcurrent.OvercurrentElements.Count(QuareLia.CollectionIndexerOption.AllItems); i++)
@@ -59,13 +64,13 @@
                         var SelectedElement = XRioData.XRio.Rio.Overcurrent.OvercurrentElements[i, QuareLia.CollectionIndexerOption.AllItems];
                         // Only the first operating curve's name is shown, even when an element has
                         // more curves.
-                        RA_inputData.Add(new List<string>() { SelectedElement.ElementActive ? "Yes" : "No",
+                        RA_inputData.Add(SelectElementColumns<string>(SelectedElement.ElementActive ? "Yes" : "No",
                             SelectedElement.ElementNameParameter.Data.ValueContent.ToString(),
                             SelectedElement.OperatingCurves[0, QuareLia.CollectionIndexerOption.AllItems].CurveName_Table.Text,
                             SelectedElement.IPickUp_Table.Text,
                             SelectedElement.TimeMultiplierTripTime_Table.Text,
                             SelectedElement.PickUpDropOffRatio.NomValParameter.Data.ValueContent.ToString(),
-                            SelectedElement.DirectionalMode.ToString(),});
+                            SelectedElement.DirectionalMode.ToString()));
                     }
                 }
 
@@ -77,8 +82,10 @@
                     // heading numbering.
                     Add_Data_To_Array(Utilities.ReportAddHeader("Elements - " + EnumExtentions.GetDescription((OvercurrentElementSupervisedCurrentTypes)supervisedCurrentIndex, 0) + ":", LevelIncludeNumber.H3,
                                                      ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-                    // There are seven widths, one for each of the seven header columns.
-                    Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(12, 11, false, RA_inputData, new int[] { 50, 150, 200, 75, 75, 100, 100 }));
+                    // The widths pass through the same selection as the header and the rows, so
+                    // there is one width for each visible column.
+                    Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(12, 11, false, RA_inputData,
+                                                     SelectElementColumns<int>(50, 150, 200, 75, 75, 100, 100).ToArray()));
                 }
             }
         }
@@ -244,6 +251,20 @@
             Add_Data_To_Array("<div style='border: 1px solid #ccc; width:500px'>" + Utilities.ReportAddImage(ImagePath + "Vectorview" + extention + "." + ReportSettings.ReportForm.ReportDocumentSettings.ImageType, ReportSettings.ReportForm.ReportDocumentSettings.VectorViewImageWidth, true) + "</div>");
         }
 
+
+        #region Column flags of the elements table
+        /// <summary>
+        /// These flags record which columns the elements table shows. They are used by that table
+        /// only, so its choice never mixes with the flags of the result tables. The element name
+        /// has no flag because it is always shown.
+        /// </summary>
+        bool _elementActive = true;
+        bool _elementCurve = true;
+        bool _elementIPickUp = true;
+        bool _elementTime = true;
+        bool _elementResetRatio = true;
+        bool _elementDirection = true;
+        #endregion
 
         #region private Agr(s)
         /// <summary>
@@ -442,6 +463,95 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region GetActiveColumnsOfElements
+        /// <summary>
+        /// Reads the elements-table column flags from AutoSaveFolder + room type + "Elements" + the
+        /// show/hide extension. If the file is missing, or its root name is not the room type plus
+        /// "Elements", every column stays visible.
+        /// </summary>
+        private void GetActiveColumnsOfElements()
+        {
+            //Set All to true
+            _elementActive = _elementCurve = _elementIPickUp = _elementTime = _elementResetRatio = _elementDirection = true;
+
+            var FilePath = AutoSaveFolder + Type.ToString() + "Elements" + Constants.ShowHideTableInReportFileExtention;
+
+            if (!File.Exists(FilePath))
+            {
+                return;
+            }
+            // Root and Elements() pass over comments, before the root as well as between entries.
+            XElement xmlDoc = XDocument.Load(FilePath).Root;
+
+            if (xmlDoc.Name.ToString() == Type.ToString() + "Elements")
+            {
+                foreach (XElement element in xmlDoc.Elements())
+                {
+                    // Names that are not listed here are ignored. bool.Parse throws
+                    // FormatException for any text other than "True" or "False".
+                    switch (element.Name.LocalName)
+                    {
+                        case "Active":
+                            _elementActive = bool.Parse(element.Value);
+                            break;
+                        case "TrippingCharacteristic":
+                            _elementCurve = bool.Parse(element.Value);
+                            break;
+                        case "IPickUp":
+                            _elementIPickUp = bool.Parse(element.Value);
+                            break;
+                        case "Time":
+                            _elementTime = bool.Parse(element.Value);
+                            break;
+                        case "ResetRatio":
+                            _elementResetRatio = bool.Parse(element.Value);
+                            break;
+                        case "Direction":
+                            _elementDirection = bool.Parse(element.Value);
+                            break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the values of the visible columns in table order. Header texts, element cells
+        /// and column widths all go through here, so they always match each other.
+        /// </summary>
+        private List<T> SelectElementColumns<T>(T active, T elementName, T curve, T iPickUp, T time, T resetRatio, T direction)
+        {
+            var columns = new List<T>();
+
+            if (_elementActive)
+            {
+                columns.Add(active);
+            }
+            // The name identifies the row, so it cannot be hidden.
+            columns.Add(elementName);
+            if (_elementCurve)
+            {
+                columns.Add(curve);
+            }
+            if (_elementIPickUp)
+            {
+                columns.Add(iPickUp);
+            }
+            if (_elementTime)
+            {
+                columns.Add(time);
+            }
+            if (_elementResetRatio)
+            {
+                columns.Add(resetRatio);
+            }
+            if (_elementDirection)
+            {
+                columns.Add(direction);
+            }
+
+            return columns;
         }
         #endregion
 
